The attachment control spells out the same small steps again and again. Attaching the user session to the business object is written separately for upload, listing and delete, the row key lookup is repeated in three grid handlers, and the edit-mode switch is two mirrored blocks that must be kept in step by hand. The upload loop also buries its purpose under file-reading detail. Please simplify this so each rule is stated once and the handlers read plainly. Nothing a user or host page sees should change: same keys, same order of work, same visibility.

The control has three operations that talk to Accessory: storing an uploaded file, listing the attachments and deleting one. Each creates the object, assigns UserSession and then makes a single call. The assignment is easy to forget in a fourth operation, and nothing in the way the code is laid out says that it is required. That is the first thing I want stated once, because it is a rule of this control and not a detail of any one handler.

The second repetition is the row key. The Browse branch, the delete handler and the data-bound handler each index DataGrid1.DataKeys by e.Item.ItemIndex and call ToString on the result. All three must agree on how a row maps to an attachment, since the value goes into a download script, a delete call and a link respectively. One private lookup taking the DataGridItem serves all of them, because both kinds of event argument expose the row as Item.

The third is the mode switch in ShowFileList. Today the branch for "edit" sets btnAttach.Enabled, the visibility of column 4, tr1 and tr2 to true, and the other branch sets the same four to false. The branches hold no other difference, so the condition itself is the value. With two copies, someone who adds a further edit-only element has to remember both, and missing one leaves it stuck in whichever state was assigned last.

Two values show that the switch keeps its meaning. With Mode equal to "edit", the present code takes the first branch and all four properties become true; the new code computes isEdit as true and assigns it to the same four. With Mode equal to "Edit", the comparison is case-sensitive, so the present code falls into the second branch and sets all four to false, and isEdit is likewise false. An empty Mode gives false both ways. I keep the literal and the operator exactly as they are.

The upload loop is a different sort of awkwardness. Its body opens a FileStream on f.ServerPath, sizes an array, seeks, reads and closes, all before it reaches the entity it is there to fill. It also copies f.ContentLength into a local that plays no part in the read, since the array is sized from the stream. I move the reading into its own method that takes the path and returns the bytes, and the unused local goes. The loop then says what it does: read, fill, add.

File.ReadAllBytes would be shorter than a method of my own, and I considered it. It does not open the file the same way, though: the present constructor call passes only FileMode.Open, which asks for read and write access, whereas ReadAllBytes asks for read access only. A file that cannot be opened for writing would therefore behave differently. This work is about shape and not about results, so I carry the existing open, seek, read and close over in the same sequence.

For the same reason I do not wrap the stream in a using statement here. Close is reached only when the read succeeds, today and afterwards. Changing what happens to the stream on a failing read is a reasonable topic, but it is a change of behaviour and deserves its own decision. Having the read in one small method at least makes that decision easy to carry out later.

Accessory could instead be held in a field and shared by all operations. I prefer a method that returns a fresh object each time, because that is what the code does now: the loop builds one per file, and listing and deleting each build their own. Whether Accessory keeps state between calls is something I would have to check before sharing it, and there is nothing to gain here that justifies the question. So the method creates, assigns UserSession and returns, and the caller makes its one call.

Order matters in a few spots, and I keep it. In the loop the bytes are still read before the AttachedFile is constructed, so a file that cannot be opened stops the work at the same point. Files are still added one at a time, so the comment saying that a failure on a later file leaves the earlier ones stored remains true. In the delete handler CheckJZ still runs first, then the Accessory is prepared, then the key is looked up, then Delete is called.

As an example of the key, take a grid whose DataKeys are "A7" and "B2" and a delete on the second row. ItemIndex is 1, so the present handler reads "B2" into a local and passes it to Delete; the new one passes the same row to the lookup, gets "B2" and hands it straight on. The Browse and data-bound handlers keep their local ID, because the lines that follow use it in their format strings and there is no reason to disturb those.

Nothing public is touched. The page that hosts this control sets SubId, ModuleId, RecordId, Mode and MsgBoxCtrl, and all of those keep their names and types. The new methods are private, so the only possible clash is with a same-named member on the base control; that is unlikely, and the compiler would point it out with a warning. The remarks about memory use move along with the array they describe.

A test should pin the behaviour that the two mirrored blocks used to encode: "edit" enables the button and shows the column and both rows, while "Edit", "view" and an empty value do the opposite. It should also store a small file of known bytes, say three, and confirm that the content handed to Add has exactly those three bytes. Finally, a delete on a row other than the first, checked against that row's key, guards the shared lookup, since a mistake there would now reach three handlers at once.

@@ -132,21 +132,7 @@
                 // description. Because Add runs once per file, a failure on a later file leaves
                 // the earlier ones stored, and only the failing message is shown.
                 foreach (UploadedFile f in files) {
-                    long nContentLength = f.ContentLength;
-
-                    #region 直接将文件读取到内存中
-
-                    System.IO.Stream ContentStream;			// 文件内容
-                    ContentStream = new System.IO.FileStream(f.ServerPath,
-                        System.IO.FileMode.Open);
-                    // The whole file is loaded into a byte array sized to the stream's length, so
-                    // memory use equals the file size.
-                    byte[] contentOfFile = new byte[ContentStream.Length];
-                    ContentStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    ContentStream.Read(contentOfFile, 0, contentOfFile.Length);
-                    ContentStream.Close();
-
-                    #endregion
+                    byte[] contentOfFile = ReadStoredFile(f.ServerPath);
 
                     // 填充附件实体
                     AttachedFile theFile = new AttachedFile();
@@ -160,9 +146,7 @@
                     theFile.Description = Txt_Description.Text;
 
                     // 调用业务对象
-                    Accessory bizAcc = new Accessory();
-                    bizAcc.UserSession = UserSession;
-                    bizAcc.Add(theFile);
+                    CreateAccessory().Add(theFile);
                 }
 
                 // The description is cleared only after every file is saved, so after a failure
@@ -175,25 +159,40 @@
             }
         }
 
-        private void ShowFileList() {
+        /// <summary>
+        /// 将服务器上已保存的上传文件读取到内存中
+        /// </summary>
+        private static byte[] ReadStoredFile(string serverPath) {
+            System.IO.Stream contentStream = new System.IO.FileStream(serverPath,
+                System.IO.FileMode.Open);
+            // The whole file is loaded into a byte array sized to the stream's length, so
+            // memory use equals the file size.
+            byte[] contentOfFile = new byte[contentStream.Length];
+            contentStream.Seek(0, System.IO.SeekOrigin.Begin);
+            contentStream.Read(contentOfFile, 0, contentOfFile.Length);
+            contentStream.Close();
+            return contentOfFile;
+        }
+
+        /// <summary>
+        /// Every Accessory call in this control runs under the control's own UserSession.
+        /// </summary>
+        private Accessory CreateAccessory() {
             Accessory acc = new Accessory();
             acc.UserSession = UserSession;
-            DataGrid1.DataSource = acc.GetAttachedFiles(SubId, ModuleId, RecordId);
+            return acc;
+        }
+
+        private void ShowFileList() {
+            DataGrid1.DataSource = CreateAccessory().GetAttachedFiles(SubId, ModuleId, RecordId);
             DataGrid1.DataBind();
             // The grid column at index 4 and the upload rows tr1 and tr2 are shown only in edit
             // mode.
-            if (Mode == "edit") {
-                btnAttach.Enabled = true;
-                DataGrid1.Columns[4].Visible = true;
-                tr1.Visible = true;
-                tr2.Visible = true;
-            }
-            else {
-                btnAttach.Enabled = false;
-                DataGrid1.Columns[4].Visible = false;
-                tr1.Visible = false;
-                tr2.Visible = false;
-            }
+            bool isEdit = Mode == "edit";
+            btnAttach.Enabled = isEdit;
+            DataGrid1.Columns[4].Visible = isEdit;
+            tr1.Visible = isEdit;
+            tr2.Visible = isEdit;
         }
 
         #region Web 窗体设计器生成的代码
@@ -230,7 +229,7 @@
         /// </summary>
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             if (e.CommandName == "Browse") {
-               string ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
+               string ID = GetRowKey(e.Item);
                string js = string.Format("document.all('{0}').src='DownLoad.aspx?key={1}';",
                                DownLoad.ClientID, HttpUtility.UrlEncode(ID));
                 System.Web.HttpContext.Current.Response.Write("<script>");
@@ -253,10 +252,14 @@
         private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             CheckJZ();
 
-            Accessory acc = new Accessory();
-            acc.UserSession = UserSession;
-            string ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
-            acc.Delete(ID);
+            CreateAccessory().Delete(GetRowKey(e.Item));
+        }
+
+        /// <summary>
+        /// Returns the data key of the attachment shown in the given data row.
+        /// </summary>
+        private string GetRowKey(DataGridItem item) {
+            return DataGrid1.DataKeys[item.ItemIndex].ToString();
         }
 
         /// <summary>
@@ -270,7 +273,7 @@
         private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
             // Only data rows have a data key; header, footer and pager items are skipped.
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item) {
-               string ID = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
+               string ID = GetRowKey(e.Item);
                HyperLink link =(HyperLink)e.Item.FindControl("hlnk_browse");
                // The browse link calls the client-side downLoad function with the download
                // element's id and the row key.
